Recipients whose mail row already carries a usable address are often not resolved from that row. The address type only counts when it is written exactly "EX" or "SMTP", and a blank unicode type hides a filled ansi one. A row of type "SMTP" also ignores its SMTP address columns. Such rows go to the address book although the answer is at hand, and may end up with no address. Resolve them from the row whatever the spelling of the type, and read the sender's type equally tolerantly. Rows that resolve from their columns today must keep their address.

GetEmailAddress decides which columns of a recipient row to trust by looking at the address type. It compares that type with Equals against "EX" and then against "SMTP", and only those two exact spellings lead to any column being read. Everything else leaves emailAddress at null, and the method's own summary says that such a row then falls through to the address book. The summary even names "smtp" as one of the types that fall through.

That is too strict for what the type is used for. The type says what kind of value the email-address columns hold, and "smtp" says the same thing as "SMTP". When the row has already been fetched and holds an address with "@" in it, turning to the address book is extra work at best. At worst the address book has no answer for that entry and the recipient probably ends up without an address.

A second gap sits in the choice between the unicode and the ansi type. The present line takes AddressType whenever it is not null, so an empty string wins over a filled AddressTypeA. The sender branch has the same shape: it takes the 0x0C1E001F value if it is not null and turns to 0x0C1E001E only otherwise. For the sender a blank result is worse than for a recipient, because the following condition requires a non-blank type and the sender is then skipped altogether.

The third gap is that the SMTP address columns are consulted only under "EX". SmtpAddress and SmtpAddressA can only mean one thing, whatever the type says. A row of type "SMTP" with empty email-address columns and a good SmtpAddress is not resolved from its columns today, and neither is a row with no type at all.

Take a row with AddressType "smtp" and EmailAddress "a@b". Under the present lines prAddressType is "smtp", neither Equals matches, and emailAddress is still null when the whitespace check is reached. Under the new lines PickAddressType gives "SMTP", PickMailAddress returns "a@b" from the email-address pair, and the whitespace check finds a value, so no lookup is needed.

Take a second row with AddressType "", AddressTypeA "EX" and SmtpAddress "a@b". Today the empty string is chosen as the type, both comparisons fail, and the result is again null at that point. With the new lines the blank unicode type is passed over, and the SMTP pair yields "a@b". The type that remains available for a later lookup is "EX" instead of an empty string.

I want one rule for reading the type, since recipients and the sender both need it. PickAddressType takes the unicode value unless it is blank, then the ansi one, trims it and puts it in upper case, and returns null when both are blank. I could instead swap Equals for a comparison that ignores case, which is smaller. But that would leave the raw spelling in prAddressType, which probably goes on to the MapiUtil helpers, and those probably compare against the upper-case names too. Normalising once avoids having the same problem one step further on. I use ToUpperInvariant so that the user's culture cannot affect the result.

For the columns themselves the order matters. A row of type "SMTP" keeps trying EmailAddress and EmailAddressA first, exactly as now, and only then goes on to the SMTP pair. Every other type goes straight to the SMTP pair, which is what "EX" does already. So a row that gets its address from a column today gets the same address from the same column afterwards. The test for a usable value stays as it is: it must contain "@", with unicode before ansi. PickMailAddress holds that test once for both pairs.

I deliberately do not read the email-address columns for a type other than "SMTP". It is tempting to accept anything with "@" in it, but under another type that column may hold a value in that type's own format, and an "@" there proves nothing. A row with no type whose only filled column is EmailAddress therefore still goes to the address book.

The stored buffer keeps its precedence. GetEmailAddress returns a non-null buffer value before it looks at any column, and I leave that alone. An address that was stored earlier is still the one returned, so the wider matching only affects entry IDs that have no stored address yet.

On the sender side I keep the second property read conditional. Today 0x0C1E001E is read only if the unicode tag gives null; with the change it is read if the unicode tag gives null or blank text. A mail with a filled unicode type therefore causes no additional read of the ansi tag. The indexer's value is already assigned straight to a string in the present line, so assigning it to separate string variables needs no new conversion. If both are blank, PickAddressType returns null and the existing condition skips the sender as before.

Callers will notice two things. Queries can return an address for a recipient or sender that was missing before, and for the newly matched rows the address now comes from the row where it used to come from the address book. In an odd case the two could differ, for instance when the address book holds a newer primary address. I accept that, because rows with the exact spellings already prefer their own columns in the same way.

One thing still has to be checked outside this method: whether the MapiUtil helpers treat a null type and an empty one alike. A blank type used to stay blank text and now becomes null. A null type can already arise today when both AddressType and AddressTypeA are missing, so it should be no new input for them. The constructor, which the indexer tests call with parameters and a message provider, is not affected, nor is the singleton binding of IEmailAddressRepository.

Tests should pin the type handling through a query with an empty stored buffer. A "smtp" row with EmailAddress "a@b" must give "a@b" without a session lookup, and so must a row with a blank unicode type, an ansi "EX" and a filled SmtpAddress, and an "SMTP" row with only SmtpAddressA filled. An "SMTP" row with both pairs filled must still give the email-address value. A row with no type and only EmailAddress filled must still reach the address book, and a sender with a blank unicode type and an ansi "SMTP" must no longer be skipped on account of its type.

@@ -97,6 +97,23 @@
             addressBuffer.Clear();
         }
 
+        /// <summary>
+        /// Takes the unicode address type unless it is blank, otherwise the ansi one. The result is
+        /// trimmed and in upper case, so "smtp" and "SMTP" are the same type. It is null when both
+        /// values are blank.
+        /// </summary>
+        private string PickAddressType(string unicodeType, string ansiType)
+        {
+            string addressType = String.IsNullOrWhiteSpace(unicodeType) ? ansiType : unicodeType;
+
+            if (String.IsNullOrWhiteSpace(addressType))
+            {
+                return null;
+            }
+
+            return addressType.Trim().ToUpperInvariant();
+        }
+
         private Dictionary<string, string> QueryEmailAddressesInternal(IRDOMail mail, IRDOSession session, bool recipientsOnly = false)
         {
             if (ownMailAddress == null)
@@ -167,9 +184,15 @@
                 if (senderId != null)
                 {
                     string entryId = StringUtil.ObjectArrayToString(senderId);
-                    // The 001F variant of the address-type tag is used when it is present,
-                    // otherwise the 001E variant.
-                    string prAddressType = mail["http://schemas.microsoft.com/mapi/proptag/0x0C1E001F"] != null ? mail["http://schemas.microsoft.com/mapi/proptag/0x0C1E001F"] : mail["http://schemas.microsoft.com/mapi/proptag/0x0C1E001E"];
+                    // The 001F variant of the address-type tag is used when it has a value. The
+                    // 001E variant is read only when the first one is missing or blank.
+                    string senderType = mail["http://schemas.microsoft.com/mapi/proptag/0x0C1E001F"];
+                    string senderTypeA = null;
+                    if (String.IsNullOrWhiteSpace(senderType))
+                    {
+                        senderTypeA = mail["http://schemas.microsoft.com/mapi/proptag/0x0C1E001E"];
+                    }
+                    string prAddressType = PickAddressType(senderType, senderTypeA);
                     if (!String.IsNullOrWhiteSpace(entryId) && !String.IsNullOrWhiteSpace(prAddressType))
                     {
                         // Unlike recipients, the sender skips the addressBuffer table and the
@@ -186,10 +209,12 @@
         }
 
         /// <summary>
-        /// The address type is matched case-sensitively. "EX" reads the SMTP columns and "SMTP" the
-        /// email-address columns. Each tries the unicode value before the ansi one and accepts it
-        /// only if it contains "@". Any other type, such as "smtp", or no usable value falls
-        /// through to the address book.
+        /// An address in the addressBuffer table wins over everything else. After that the row's
+        /// own columns are tried. Type "SMTP", in any spelling of upper and lower case, reads the
+        /// email-address columns first and then the SMTP columns. Every other type, or none at all,
+        /// reads only the SMTP columns. Each pair tries the unicode value before the ansi one and
+        /// accepts it only if it contains "@". A row without a usable value falls through to the
+        /// address book.
         /// </summary>
         private string GetEmailAddress(MapiRecipient recp, IRDOSession session, IDataContext ctx)
         {
@@ -197,30 +222,20 @@
             if (buffer != null)
                 return buffer;
 
-            string prAddressType = recp.AddressType != null ? recp.AddressType : recp.AddressTypeA;
+            string prAddressType = PickAddressType(recp.AddressType, recp.AddressTypeA);
             string emailAddress = null;
 
-            if (prAddressType != null && prAddressType.Equals("EX"))
-            {
-                if (recp.SmtpAddress != null && recp.SmtpAddress.Contains("@"))
-                {
-                    emailAddress = recp.SmtpAddress;
-                }
-                else if (recp.SmtpAddressA != null && recp.SmtpAddressA.Contains("@"))
-                {
-                    emailAddress = recp.SmtpAddressA;
-                }
-            }
-            else if (prAddressType != null && prAddressType.Equals("SMTP"))
-            {
-                if (recp.EmailAddress != null && recp.EmailAddress.Contains("@"))
-                {
-                    emailAddress = recp.EmailAddress;
-                }
-                else if (recp.EmailAddressA != null && recp.EmailAddressA.Contains("@"))
-                {
-                    emailAddress = recp.EmailAddressA;
-                }
+            // The email-address columns hold an address in the format of the row's type, so they
+            // are trusted only for SMTP.
+            if (prAddressType != null && prAddressType.Equals("SMTP"))
+            {
+                emailAddress = PickMailAddress(recp.EmailAddress, recp.EmailAddressA);
+            }
+
+            // The SMTP columns mean the same for every type.
+            if (emailAddress == null)
+            {
+                emailAddress = PickMailAddress(recp.SmtpAddress, recp.SmtpAddressA);
             }
 
             if (String.IsNullOrWhiteSpace(emailAddress))
@@ -233,6 +248,25 @@
 
             return emailAddress;
 
+        }
+
+        /// <summary>
+        /// Returns the unicode value if it contains "@", otherwise the ansi value if that one does,
+        /// otherwise null.
+        /// </summary>
+        private string PickMailAddress(string unicodeAddress, string ansiAddress)
+        {
+            if (unicodeAddress != null && unicodeAddress.Contains("@"))
+            {
+                return unicodeAddress;
+            }
+
+            if (ansiAddress != null && ansiAddress.Contains("@"))
+            {
+                return ansiAddress;
+            }
+
+            return null;
         }
 
         private string LookupMailFromAddressBook(string entryId, string type, IRDOSession session)
